The color palette never lays out more than four columns, so a longer list of fills can only grow downward. Let the code that hosts it choose a different column limit, with size and swatches following at once. Reject limits below one. Palettes that set nothing stay at four.

GetColumnCount returns the smaller of the swatch count and a literal 4. The class declares a MaxColumns constant with the same value, but this method does not read it, and nothing in it lets a caller influence the limit. Since UpdateSize multiplies the button width by GetColumnCount, the palette can never be wider than four buttons plus its margins. With 10 colors that means 4 columns and 3 rows, even where the host has room for a flatter, wider shape.

I want the limit to be per-palette state that starts at MaxColumns, with GetColumnCount reading it. Column and row counts are computed on each call, so changing this one source should carry through the layout without touching other methods. A constructor argument would also work, but the palette already lets its list be replaced after construction, and a limit that can change the same way fits better. The size is stored rather than computed, so the setter has to call UpdateSize, then Initialize, the order already used when the list is replaced.

With 10 colors and a limit of 5, the palette becomes 5 columns by 2 rows, and the width is 5 button widths plus two margins. With three colors and a limit of 8, Math.Min still gives 3 columns, so a generous limit leaves no empty columns. A limit of 0 or below makes no sense for a grid, so it throws ArgumentOutOfRangeException before any state changes and leaves the palette as it was. The control that creates the palette with no arguments and passes it a color list keeps the limit of 4 and needs no change.

Tests should pin the default at 4 columns for 10 colors, the size and swatch positions after moving to 5, the three-color case, and the rejection of 0 with the previous size intact. A host that changes the limit has to read the swatch size again afterwards. Whether Initialize keeps a current selection still has to be checked, though replacing the list probably raises the same question already. The two comments that state four columns as a fixed fact need to say it is the default.

@@ -1,5 +1,5 @@
 /*
- * Lays out a list of fills as a grid of color swatches at most four columns wide, capped at 64
+ * Lays out a list of fills as a grid of color swatches, by default at most four columns wide, capped at 64
  * swatches. If no list has been set, a default of red, green and blue is created on first read.
  * Column and row counts are computed from the list on each call. UpdateSize turns them into a
  * pixel size, and CreateItems turns them into swatch bounds. SetColorList replaces the list,
@@ -17,6 +17,7 @@
   private List<PatternFill> colors;
   private Size size;
   private const int MaxColumns = 4;
+  private int maxColumns = MaxColumns;
   private const int MaxSwatches = 64;
 
   internal ColorPalette2()
@@ -29,7 +30,19 @@
   [SpecialName]
   internal int GetColumnCount()
   {
-    return Math.Min(this.GetSwatchCount(), 4);
+    return Math.Min(this.GetSwatchCount(), this.maxColumns);
+  }
+
+  [SpecialName]
+  internal void SetMaxColumns(int value)
+  {
+    // A limit above the swatch count is allowed. The grid is then a single row with no empty
+    // columns.
+    if (value < 1)
+      throw new ArgumentOutOfRangeException("value");
+    this.maxColumns = value;
+    this.UpdateSize();
+    this.Initialize();
   }
 
   [SpecialName]
@@ -124,7 +137,7 @@
 
   private void UpdateSize()
   {
-    // For example, 10 colors give 4 columns and 3 rows, so the width is 4 button widths plus two
+    // By default, 10 colors give 4 columns and 3 rows, so the width is 4 button widths plus two
     // margins.
     this.size = new Size(ControlHelper.FillPickerButtonWidth * this.GetColumnCount() + ControlHelper.DefaultPickerMargin * 2, ControlHelper.FillPickerButtonHeight * this.GetRowCount() + ControlHelper.DefaultPickerMargin * 2);
   }
